A ListItem's Text or Enabled can be changed after the item has been added to a CheckBoxList or RadioButtonList, but the box on screen does not follow. The list copies both values into its child control once, when the item is added, and never looks at them again. Code that renames an option or disables it at run time has to remove the item and add it back. Changing Text or Enabled on an item that is in a list should update its control and the layout. Items that have been removed should no longer affect the list.

ListItem is a plain holder today. Its Text, Value, Enabled and Selected setters only assign a field, and nothing outside the item learns that a value changed. ListItemCollection keeps the owner's Controls collection in step with its own ArrayList by position: _Add calls _owner.AddControl and then stores the item, _Insert adds the control and moves it to the item's index, and RemoveAt and _Remove take out the child at the same index as the item. The owners build each child with Text = item.Text and Enabled = item.Enabled inside AddControl, so those two values are copied once, when the item arrives.

After that the copy and the item are independent. Take a list holding new ListItem("Cooling", 2). If code sets its Text to "Heating", the field changes, the check box still reads "Cooling", and FindByText("Heating") returns an item whose box says something else. Setting Enabled to false leaves the box clickable. At present one workaround is to assign a new item through the indexer, which removes the child and inserts a fresh one, so the caller has to build a replacement object just to change one property.

The item has to report its own changes, because it does not know which list holds it, and the same item could even sit in two lists. So ListItem gets a change notification: an internal event that is raised from the Text and Enabled setters. It is internal because only the collection uses it, and it does not widen the public surface of the class. The setters raise it only when the new value differs from the stored one. Assigning the same text again then causes no relocation.

I leave Selected and Value silent. Value is never shown by a child control. Selected is written by AbstractListControl itself when the checked state changes (it sets item.Selected to true or false). If Selected fed back into the control, the owner would probably react to its own write, and a check box and a radio button do not share a common way to express checked state through the general control type. Text and Enabled are common to both, which is why the collection can update them without knowing which owner it serves.

ListItem is marked Serializable, and that matters for the event. A field-like event keeps its delegate in a hidden field. The delegate would point at the collection, which is not serializable, so serializing an item that is in a list would start to fail. Marking the backing field with field: NonSerialized keeps serialization working, and a deserialized item simply starts with no subscribers.

On the collection side, one handler reacts to the event. It walks the stored list and, for every position whose element is the same instance as the sender, writes the item's Text and Enabled into the child at that position. The walk compares references on purpose. ListItem does not override Equals, and it is the instance that matters here, not an equal-looking one. I prefer a walk over a single _list.IndexOf because nothing stops a caller from adding the same item twice. IndexOf would update only the first child and leave the second stale. The loop also stops at the smaller of the two counts, so a moment where the lists disagree cannot index past the end of Controls.

When at least one child was touched, the handler calls _owner.RelocateControls, the same call _Insert already makes after moving a child. A new caption can probably change a child's size, so the stack has to be laid out again. If no position matched, nothing is relocated.

Subscribing and unsubscribing have to follow the item through every path in and out of the list. _Add subscribes after _list.Add succeeds. The cast on AddControl comes first, so a value that is not a ListItem still throws before anything is stored or subscribed, and the comment there gets that addition. _Insert subscribes after _list.Insert. The indexer setter calls RemoveAt and then _Insert, so a replaced item is unsubscribed and the new one subscribed without touching the indexer itself. AddRange goes through _Add and is covered as well.

For removal, _Remove unsubscribes inside the branch where the item was found, right after its child is removed. RemoveAt unsubscribes the element at the index after Controls.RemoveAt has run. An index out of range therefore still throws from the same call as today, before any other state changes. Clear unsubscribes every stored item before clearing the list. Without these steps, a removed item would keep the collection alive through its delegate, and a later change to it would run the handler. The walk would find no match, so nothing visible would happen, but the reference would leak.

Duplicates also decide how subscriptions are counted. Each add subscribes once and each removal unsubscribes once, and "-=" removes a single instance of the delegate, so the counts stay balanced. An item added twice carries two subscriptions, and each one runs the full walk. That repeats work, but each run writes the same values, so the result is correct. When one of the two copies is removed, one subscription remains and the surviving child keeps following the item. The subscribe and unsubscribe helpers skip null, which also makes the foreach in Clear safe, because the ArrayList yields null for a null slot instead of throwing.

I consider having AbstractListControl poll the items, or adding a public refresh method that the caller must remember to call. Both keep the stale state as the default and push the fix onto every caller. A notification from the item keeps the collection as the only code that knows about the by-position pairing, and that pairing is already its responsibility according to the comment on _owner.

Nothing changes for callers beyond the new behaviour. Constructors, the public members of both classes, and the designer converter stay the same. The converter still writes Text and Enabled into the constructor call and null for Value. The designer's collection editor goes through the same Add, Clear and indexer paths, so items it builds are subscribed like any others. Code that adds items with AddRange, Add or Insert and then reads SelectedItem behaves as before.

With the new lines, the list holding "Cooling" shows "Heating" as soon as Text is assigned, and setting Enabled to false disables that box. After list.Items[0] = new ListItem("Hot water", 3), changing the old item's Text leaves the "Hot water" box untouched, while changing the new item's Text renames it. After list.Items.Insert(1, fahrenheit) in a list that already holds "Celsius" and "Kelvin", renaming fahrenheit updates Controls[1] and neither neighbour.

A test should pin these cases down. Add an item, change its Text and Enabled, and assert that Controls[0].Text and Controls[0].Enabled match. Insert at index 1 and check that only Controls[1] follows. Remove an item, or Clear the list, then change the removed item and assert that the remaining children keep their text. Add one instance twice and confirm that both children update. Serialize an item that is in a list with a binary formatter to show that the event field does not get in the way.

@@ -27,6 +27,12 @@
 		private bool _selected;
 
 		/// <summary>
+		/// 表示内容または活性状態が変更されたときに発生します。
+		/// </summary>
+		[field: NonSerialized]
+		internal event EventHandler Changed;
+
+		/// <summary>
 		/// コンストラクタです。
 		/// </summary>
 		public ListItem() : this(string.Empty)
@@ -71,7 +77,15 @@
 		public string Text
 		{
 			get { return _text; }
-			set { _text = value; }
+			set
+			{
+				if (_text == value)
+				{
+					return;
+				}
+				_text = value;
+				OnChanged();
+			}
 		}
 
 		/// <summary>
@@ -89,7 +103,15 @@
 		public bool Enabled
 		{
 			get { return _enabled; }
-			set { _enabled = value; }
+			set
+			{
+				if (_enabled == value)
+				{
+					return;
+				}
+				_enabled = value;
+				OnChanged();
+			}
 		}
 
 		/// <summary>
@@ -99,6 +121,18 @@
 		{
 			get { return _selected; }
 			set { _selected = value; }
+		}
+
+		/// <summary>
+		/// 表示内容または活性状態の変更を通知します。
+		/// </summary>
+		private void OnChanged()
+		{
+			EventHandler handler = Changed;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 	}
 
@@ -186,9 +220,64 @@
 		private int _Add(object value)
 		{
 			// The control is created before the item is stored, so a value that is not a ListItem
-			// throws on the cast and is never added to the list.
+			// throws on the cast and is never added to the list or subscribed to.
 			_owner.AddControl((ListItem)value);
-			return _list.Add(value);
+			int index = _list.Add(value);
+
+			// Later changes to the item's Text or Enabled are followed by its child control.
+			_Attach((ListItem)value);
+			return index;
+		}
+
+		/// <summary>
+		/// 要素の変更通知の購読を開始します。
+		/// </summary>
+		/// <param name="item">要素</param>
+		private void _Attach(ListItem item)
+		{
+			if (item != null)
+			{
+				item.Changed += _ItemChanged;
+			}
+		}
+
+		/// <summary>
+		/// 要素の変更通知の購読を終了します。
+		/// </summary>
+		/// <param name="item">要素</param>
+		private void _Detach(ListItem item)
+		{
+			if (item != null)
+			{
+				item.Changed -= _ItemChanged;
+			}
+		}
+
+		/// <summary>
+		/// 要素の表示内容または活性状態の変更を、対応する子コントロールに反映します。
+		/// </summary>
+		/// <param name="sender">変更された要素</param>
+		/// <param name="e">イベント引数</param>
+		private void _ItemChanged(object sender, EventArgs e)
+		{
+			ListItem item = (ListItem)sender;
+			bool updated = false;
+
+			// The same item may be stored more than once; every matching child is updated.
+			for (int i = 0; i < _list.Count && i < _owner.Controls.Count; i++)
+			{
+				if (ReferenceEquals(_list[i], item))
+				{
+					_owner.Controls[i].Text = item.Text;
+					_owner.Controls[i].Enabled = item.Enabled;
+					updated = true;
+				}
+			}
+
+			if (updated)
+			{
+				_owner.RelocateControls();
+			}
 		}
 
 		/// <summary>
@@ -244,6 +333,10 @@
 		{
 			// Children are removed before the list is cleared so that both become empty together.
 			_owner.Controls.Clear();
+			foreach (ListItem item in _list)
+			{
+				_Detach(item);
+			}
 			_list.Clear();
 		}
 
@@ -361,6 +454,7 @@
 			_owner.Controls.SetChildIndex(_owner.Controls[_owner.Controls.Count - 1], index);
 			_owner.RelocateControls();
 			_list.Insert(index, value);
+			_Attach((ListItem)value);
 		}
 
 		/// <summary>
@@ -412,6 +506,9 @@
 
 				// コントロールから削除する
 				_owner.Controls.RemoveAt(index);
+
+				// 変更通知の購読を終了する
+				_Detach(value as ListItem);
 			}
 
 			// リストから削除する
@@ -454,6 +551,9 @@
 		{
 			// コントロールから削除する
 			_owner.Controls.RemoveAt(index);
+
+			// 変更通知の購読を終了する
+			_Detach(_list[index] as ListItem);
 
 			// リストから削除する
 			_list.RemoveAt(index);
